The HUD is always on screen once it has been created, so scenes such as cutscenes cannot ask for a clear view. Let callers hide and show it. A hidden HUD must stay hidden if it is created or refreshed meanwhile, and hiding should also close the open menu panel.

Today CreateHud attaches HudObj under the Right anchor and finishes with ResetHudPos, and nothing there takes into account whether the HUD is wanted on screen. Code that needs a clear view would have to deactivate HudObj itself. That only works once the object exists, and it leaves any open menu panel behind, probably floating where its menu entry used to be.

I want the handler to remember the wish rather than just flip the object. A bare SetActive call would be lost when the hide request comes before the first CreateHud, and RegionWorld calls CreateHud on its own schedule. So SetHudVisible stores a flag that starts as true, and CreateHud deactivates HudObj when the flag is false. I only act on false there: forcing SetActive(true) would bring back a HUD that other code had deactivated directly, which CreateHud does not do now. An optional argument on CreateHud would be the alternative, but then every caller would have to know the current state.

Hiding goes through ClosePopPanel, which should close the menu panel and save the HUD position; showing activates the object and then calls ResetHudPos. That order matters because a refresh during the hidden period positions an inactive HUD, and repeating it after activation covers anything that only takes effect on an active object. Asking for the state already in force returns early, so a redundant show cannot move the HUD back to an older saved position. The current pop-up UI is left alone, since it may be the very reason for hiding the HUD. I still have to check that Hud tolerates CreateHUD while inactive.

Take SetHudVisible(false) before any HUD exists, followed by CreateHud. At present there is no such request, and CreateHud leaves the new HUD active; afterwards HudObj is created, deactivated and positioned, and SetHudVisible(true) brings it up. With no request at all the flag is true and CreateHud behaves as it does now. A test should pin down both orders, hide then create and create then hide then refresh, plus the panel closing on hide.

@@ -93,6 +93,12 @@
             UnGfx.Attach( right.transform, HudObj.transform);
         }
 
+        // A hide request outlives creation and refresh; only SetHudVisible(true) ends it.
+        if (!hudVisible)
+        {
+            HudObj.SetActive(false);
+        }
+
         ResetHudPos();
     }
 
@@ -331,6 +337,32 @@
             curPopUI.Close();
         }
     }
+    private bool hudVisible = true;
+    /// <summary>
+    /// Hides or shows the HUD. May be called before CreateHud, which then honours the request.
+    /// Hiding also closes the menu panel; the current pop-up UI stays open.
+    /// </summary>
+    public void SetHudVisible(bool visible)
+    {
+        if (hudVisible == visible)
+        {
+            return;
+        }
+
+        hudVisible = visible;
+        if (!visible)
+        {
+            ClosePopPanel();
+        }
+        if (HudObj != null)
+        {
+            HudObj.SetActive(visible);
+        }
+        if (visible)
+        {
+            ResetHudPos();
+        }
+    }
     public void ResetHudPos()
     {
         if (Hud.Instance != null)
